Each run of the external helper is driven by hand today: the caller starts the process, begins both asynchronous reads and then waits with no limit. If the helper or the bundled Java runtime hangs, the request blocks forever. When the helper fails, its error lines only reach the log, so the caller can report no more than a missing or empty output file. I want the context to run the helper in one call with a bounded wait. A run that overruns should be stopped and reported as a timeout. The caller should get the exit code and the helper's error text.

The context prepares everything for one helper run: a GUID, a per-patient folder, the input and output paths, and a Process whose StartInfo redirects both standard output and standard error. It then leaves the actual run to the caller. From what I know of the server code, every call site repeats the same four steps: Process.Start, BeginOutputReadLine, BeginErrorReadLine, and a parameterless WaitForExit. The output file is read afterwards, and a separate check tests whether it exists or is empty.

There are two gaps. The first is the parameterless wait. It has no limit, so a helper that never exits, for example a Java process stuck on a lock or waiting on something that never comes, holds the request thread indefinitely. The second is what happens to standard error. The handler is a static method that calls LogManager.GetCurrentClassLogger().Error(e.Data) and keeps nothing. After a failed run, the only thing the caller can observe is the state of the output file. The reason for the failure is somewhere in the log, detached from the request.

Both gaps belong to this class. It already owns the Process, the redirection and the handlers, so it is the natural place to put a complete run. I will add a method that takes a TimeSpan, performs the same four steps, waits up to that limit and returns the exit code. I will also add a read-only property that exposes the collected standard error text. The existing Process property stays public and settable, and the handlers stay subscribed as they are. Callers that drive the process themselves keep working unchanged and gain the captured error text for free.

One alternative is to put a timeout helper in the server class. It would have to reach into the handlers to capture anything, and the Xrayutils and Melranix paths would still share nothing. Another alternative is to make the handlers throw or set flags. That does not work, because those handlers run on thread-pool threads where an exception cannot reach the caller. Collecting lines into a buffer and letting the waiting thread read it afterwards is the straightforward shape.

The capture sits in process_ErrorDataReceived, which becomes an instance method. The subscription line in the constructor stays textually identical, because a method group binds the same way whether the method is static or not. The handler still logs e.Data exactly as now, so the log output does not change. After logging, it skips the null that marks the end of the stream and appends the line to a StringBuilder under a lock on that builder. The lock matters because the handler fires on a pool thread while the caller may read the property from its own thread. The property takes the same lock and returns ToString(). I leave the standard output handler static and untouched, since only the error text is needed for diagnosis.

The wait needs care because of how Process behaves. The WaitForExit(int) overload returns once the process exits but does not wait for the asynchronous readers to drain. The parameterless overload does wait for them. So after a successful timed wait I call the parameterless WaitForExit once more before reading ExitCode, which makes sure the last error lines are in the buffer. On timeout I call Kill and then the parameterless WaitForExit. Only then do I build the TimeoutException message from StartInfo.FileName, the limit and the captured error text.

Kill can race with a natural exit. On the .NET Framework it throws InvalidOperationException when the process has already exited and Win32Exception when it is already terminating. Both mean the process is going away anyway, so I catch exactly those two and continue to the final wait. Win32Exception needs System.ComponentModel. The infinite timeout constant needs System.Threading, and StringBuilder needs System.Text, so three imports join the existing ones.

The timeout conversion has edge cases. Timeout.InfiniteTimeSpan maps to -1 milliseconds, which WaitForExit(int) treats as infinite, so a caller can still ask for the current unbounded behaviour through the new method. Any other negative span, or one whose TotalMilliseconds exceeds int.MaxValue, is rejected with ArgumentOutOfRangeException naming the parameter, before the process is started. TimeSpan.Zero is allowed. It means "only succeed if the helper has already finished", which in practice times out at once and kills the process; that is odd but consistent.

Here is an example. Take a Xrayutils run where the jar prints "Exception in thread main" to standard error and exits with code 1. Today that line is logged at error level, WaitForExit returns, and the caller only learns that the output file is missing or empty. With the new method, called with TimeSpan.FromMinutes(5), the call returns 1. The error-text property holds that line followed by a newline, and the caller can put both into its own failure message.

A second example is a Melranix run that hangs. Today the using block never leaves WaitForExit. With a limit of TimeSpan.FromMinutes(5), the timed wait gives up after 300000 milliseconds and the process is killed. The caller gets a TimeoutException whose message starts with the configured MelraNixFullName, then "did not finish within 00:05:00.", then whatever the helper had written to standard error. Because the exception passes through the caller's using block, Dispose still runs and deletes the temp files. That is more likely to succeed now, since the killed process no longer holds them open.

Some text has to follow along. The header comment currently describes only the manual sequence and says stderr lines are logged as errors. It should mention the single-call run with its limit and kill, and that error lines are also kept. The comment above the StartInfo block says the pipes are redirected so the handlers receive each line. That is still true, but it should note that error lines are collected as well. The Dispose summary says the child is not killed, and that stays accurate: Dispose itself still never kills; only an overrun inside the run method does.

Tests should pin down several cases. A helper that writes two lines to standard error and exits 3 should make the method return 3 and the property contain both lines in order. A helper that sleeps past a short limit should raise TimeoutException and leave HasExited true afterwards. A negative span other than the infinite constant should throw before anything starts. Driving the process by hand, as callers do today, should still fill the error property once the parameterless wait returns.

@@ -3,13 +3,18 @@
  * exists under the shared temp folder, and derives unique input and output XML paths from them.
  * The ExecutionContext decides whether the run launches the configured executable directly or the
  * bundled java.exe with the xrayutils jar; both receive the two paths as --inputFile and
- * --outputFile. The caller writes the input file, starts Process, begins the asynchronous reads,
- * waits, then reads the output. Child stdout lines are logged as info and stderr lines as errors,
- * and disposal is left to the caller.
+ * --outputFile. The caller writes the input file, then either calls Run with a time limit or starts
+ * Process, begins the asynchronous reads and waits by itself, and finally reads the output. Run
+ * kills a child that overruns the limit and returns the exit code otherwise. Child stdout lines are
+ * logged as info and stderr lines as errors; stderr lines are also kept and exposed as ErrorOutput
+ * so a failed run can be reported with the helper's own words. Disposal is left to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using MelraNix.Models.Common.Input;
 using NLog;
 
@@ -22,6 +27,9 @@
             Melranix,
             Xrayutils
         }
+
+        // Filled from the error handler on a thread-pool thread; every access locks on the builder.
+        private readonly StringBuilder errorOutput = new StringBuilder();
 
         public ProgressContext(MelraNixRequest aRequest, ExecutionContext aExecutionContext,
             string aPatientId)
@@ -58,7 +66,8 @@
                     // ExecutionContext.
                     throw new ArgumentOutOfRangeException(nameof(aExecutionContext), aExecutionContext, null);
             }
-            // Both pipes are redirected so the handlers below receive each line; with a null path
+            // Both pipes are redirected so the handlers below receive each line (stderr lines are
+            // also collected for ErrorOutput); with a null path
             // the FileName is empty, and Process.Start then throws InvalidOperationException.
             this.Process = new Process
             {
@@ -80,6 +89,70 @@
         public string InputFileName { get; }
         public string OutputFileName { get; }
         public Process Process { get; set; }
+
+        /// <summary>
+        /// Everything the child has written to standard error so far, one line per entry.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (this.errorOutput)
+                {
+                    return this.errorOutput.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the child, reads both pipes and waits for it at most <paramref name="aTimeout"/>
+        /// (Timeout.InfiniteTimeSpan waits without limit). Returns the exit code; a child that
+        /// overruns the limit is killed and a TimeoutException carrying ErrorOutput is thrown.
+        /// </summary>
+        public int Run(TimeSpan aTimeout)
+        {
+            int milliseconds;
+            if (aTimeout == Timeout.InfiniteTimeSpan)
+            {
+                milliseconds = -1;
+            }
+            else if (aTimeout < TimeSpan.Zero || aTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aTimeout), aTimeout, null);
+            }
+            else
+            {
+                milliseconds = (int)aTimeout.TotalMilliseconds;
+            }
+
+            this.Process.Start();
+            this.Process.BeginOutputReadLine();
+            this.Process.BeginErrorReadLine();
+
+            if (!this.Process.WaitForExit(milliseconds))
+            {
+                try
+                {
+                    this.Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the wait and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    // The child is already terminating.
+                }
+                this.Process.WaitForExit();
+                throw new TimeoutException(
+                    $"{this.Process.StartInfo.FileName} did not finish within {aTimeout}. {this.ErrorOutput}");
+            }
+
+            // The timed overload returns before the redirected pipes are drained; the parameterless
+            // one waits for the last lines to reach the handlers.
+            this.Process.WaitForExit();
+            return this.Process.ExitCode;
+        }
 
         /// <summary>
         /// Releases the process handle and removes the temp input and output files; the child is
@@ -106,9 +179,18 @@
             LogManager.GetCurrentClassLogger().Info(e.Data);
         }
 
-        private static void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        private void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             LogManager.GetCurrentClassLogger().Error(e.Data);
+            // A null line marks the end of the stream and is not part of the output.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (this.errorOutput)
+            {
+                this.errorOutput.AppendLine(e.Data);
+            }
         }
     }
 }
